In the Columns dialog, picking a row to move it also flips its check mark. A user who clicks a shown column and presses Move Up ends up hiding it unless they click it again. Reordering is also slow: each press moves a row by one place, and columns not yet shown start at the far end of the list.

Clicking a row's text should only select it, and the check box alone should decide on one click whether the column is shown. There should also be "To Top" and "To Bottom" buttons beside the existing two. What OK produces from the checked rows must stay the same.

The dialog has two jobs, choosing columns and ordering them, and at present one mouse click serves both. The list is a CheckedListBox with CheckOnClick set to true, so a click anywhere on a row selects it and toggles it together. Move works on SelectedIndex, so a mouse user has to select a row before either button does anything, and that selection costs them the check state.

Take a checked column at index 2. The user clicks it, which clears the mark, and then presses Move Up. Move reads GetItemChecked(2), gets false, and faithfully puts the row back at index 1 unchecked. When the dialog closes with OK, Apply walks CheckedItems and the column is gone. Nothing in Move is wrong; it preserves a state that the selecting click has already spoiled. The user can repair it with another click, but only after noticing.

Simply setting CheckOnClick to false is the obvious small change, and I don't like where it leads. A CheckedListBox then wants one click to select and a second to toggle, even when the pointer is on the box itself, and a further click on the text of a selected row still toggles it. Vetoing toggles in ItemCheck according to the mouse position would mean measuring the box by hand and telling mouse toggles from keyboard ones. A ListView with CheckBoxes already separates the two: a click on the box toggles, a single click on the text selects. So I replace the control rather than patch around it.

The ListView needs some settings to behave like the plain list it replaces. Details view with no header and one column gives a vertical list. FullRowSelect makes the row clickable beyond its text. HideSelection has to be false, because pressing a move button takes focus off the list and the user still needs to see which row is being moved. MultiSelect is false, since Move is about one row and the old list was single selection too. The column width follows the control's width less the scroll bar's, clamped at zero, so no horizontal scroll bar should appear just because a vertical one does.

With the control changed, the Entry wrapper loses its purpose. It exists so that the checklist shows m_description through ToString while Apply can still get at the ColumnDef. A ListViewItem has its own text and a Tag, so a small AddRow method can set the description, the definition and the initial check in one place. The three spots that fill the list then pass only a definition and a flag: true for the current columns, false for the built-in and attribute ones. The order of filling and the tests against seen don't change, and neither does the way an attribute's ColumnDef is built.

For the distance problem, I keep Move(int step) and let it clamp its target instead of refusing one that is out of range. The two new buttons then pass minus or plus the item count, which always overshoots and so always lands on an end. Separate methods for the ends would repeat the remove, insert and reselect sequence for no gain. Move Up and Move Down still pass -1 and 1 and keep their places, with the new buttons below them.

With four rows and index 3 selected, To Top passes -4, so i + step is -1, which clamps to 0, and the row goes first. Under the present bounds check the same step would give j = -1 and simply return. Move Down on index 3 computes 4 today and returns; with clamping it gets 3, equal to i, and also returns. Move Up on index 0 works out the same way at the other end. With nothing selected there is no index to read, so that case has to return before anything else.

I still read the check state before removing the row and set it again after the insert. A ListViewItem may well carry its state across, but writing it explicitly costs one line and leaves no dependence on that. The moved row is then selected and focused again, so repeated presses act on the same column, and it is scrolled into view, which matters once a row can jump the whole length of the list.

Apply becomes a walk over all items that adds the Tag of each checked one. That gives the checked definitions in checklist order, into the same m_target it clears first, so whoever holds that list sees the same kind of result as now. ColumnManagement creates the dialog with no arguments and calls initialize_column_data(this, contextAttributes); both signatures stay as they are.

Two small differences are worth knowing. Ticking a box no longer has to select its row, so someone who ticks a column and then wants to move it clicks its text as well. A double click on a row still toggles it, which is how this control behaves. A test should pin down that selecting and moving a checked row leaves it checked, that a step of plus or minus the item count lands on the last or first index, that moves past an end or without a selection change nothing, and that OK yields the checked definitions in the displayed order.

@@ -19,7 +19,12 @@
     /// </summary>
     public class ColumnChangeDialog : Form
     {
-        private CheckedListBox m_list = new CheckedListBox { CheckOnClick = true };
+        // A click on the check box toggles a row; a single click on its text only selects it.
+        private ListView m_list = new ListView
+        {
+            View = View.Details, HeaderStyle = ColumnHeaderStyle.None, CheckBoxes = true,
+            FullRowSelect = true, MultiSelect = false, HideSelection = false
+        };
         private ArrayList m_target;
 
         public ColumnChangeDialog()
@@ -28,8 +33,16 @@
             Button up = new Button { Text = "Move &Up" }, down = new Button { Text = "Move &Down" };
             up.Click += (s, e) => Move(-1);
             down.Click += (s, e) => Move(1);
+            Button top = new Button { Text = "To &Top" }, bottom = new Button { Text = "To &Bottom" };
+            top.Click += (s, e) => Move(-m_list.Items.Count);
+            bottom.Click += (s, e) => Move(m_list.Items.Count);
             side.Controls.Add(up);
             side.Controls.Add(down);
+            side.Controls.Add(top);
+            side.Controls.Add(bottom);
+            // The single column fills the list but leaves room for the vertical scroll bar.
+            m_list.Columns.Add("");
+            m_list.Resize += (s, e) => m_list.Columns[0].Width = System.Math.Max(0, m_list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
             Panel p = new Panel();
             m_list.Dock = DockStyle.Fill;
             p.Controls.Add(m_list);
@@ -39,13 +52,12 @@
         }
 
         /// <summary>
-        /// Wraps a definition so the checklist shows its description while Apply can still reach
-        /// the definition itself.
+        /// Adds a checklist row that shows the description of a definition and keeps the
+        /// definition itself in its Tag, where Apply finds it.
         /// </summary>
-        private class Entry
+        private void AddRow(ColumnDef def, bool shown)
         {
-            public ColumnDef def;
-            public override string ToString() { return def.m_description; }
+            m_list.Items.Add(new ListViewItem(def.m_description) { Tag = def, Checked = shown });
         }
 
         public void initialize_column_data(ColumnManagement columns, List<BinLogContextAttribute> contextAttributes)
@@ -54,43 +66,50 @@
             List<string> seen = new List<string>();
             foreach (ColumnDef d in m_target)
             {
-                m_list.Items.Add(new Entry { def = d }, true);
+                AddRow(d, true);
                 seen.Add(d.m_name);
             }
             foreach (ColumnDef d in ColumnManagement.builtin_col_definitions())
                 if (!seen.Contains(d.m_name))
-                    m_list.Items.Add(new Entry { def = d }, false);
+                    AddRow(d, false);
             // An attribute column's id is eColType_LAST plus the attribute id, for example
             // eColType_LAST + 3 for attribute 3. An attribute whose name matches a current column
             // is not offered again.
             if (contextAttributes != null)
                 foreach (BinLogContextAttribute a in contextAttributes)
                     if (!seen.Contains(a.name()))
-                        m_list.Items.Add(new Entry { def = new ColumnDef((uint)ColumnManagement.EColType.eColType_LAST + a.id(), a.name(), a.description(), a.display_format(), 100, HorizontalAlignment.Left, true) }, false);
+                        AddRow(new ColumnDef((uint)ColumnManagement.EColType.eColType_LAST + a.id(), a.name(), a.description(), a.display_format(), 100, HorizontalAlignment.Left, true), false);
         }
 
         private void Move(int step)
         {
-            // Example: with four items, Move Down on index 3 gives j = 4, which is out of range,
-            // so the method returns; with no selection i is -1 and it returns too.
-            int i = m_list.SelectedIndex, j = i + step;
-            if (i < 0 || j < 0 || j >= m_list.Items.Count)
+            if (m_list.SelectedIndices.Count == 0)
                 return;
-            object item = m_list.Items[i];
+            // The target is clamped to the list, so a step as long as the list reaches its end.
+            // Example: with four items, To Top on index 3 gives 3 - 4 = -1, clamped to 0; Move
+            // Down on index 3 gives 4, clamped to 3, so the row is already there.
+            int i = m_list.SelectedIndices[0];
+            int j = System.Math.Max(0, System.Math.Min(i + step, m_list.Items.Count - 1));
+            if (j == i)
+                return;
+            ListViewItem item = m_list.Items[i];
             // The check state is read before the item is removed and set again after the insert,
-            // because the reinserted item would come back unchecked.
-            bool check = m_list.GetItemChecked(i);
+            // so that it does not depend on what the list carries across.
+            bool check = item.Checked;
             m_list.Items.RemoveAt(i);
             m_list.Items.Insert(j, item);
-            m_list.SetItemChecked(j, check);
-            m_list.SelectedIndex = j;
+            item.Checked = check;
+            item.Selected = true;
+            item.Focused = true;
+            m_list.EnsureVisible(j);
         }
 
         private void Apply()
         {
             m_target.Clear();
-            foreach (Entry e in m_list.CheckedItems)
-                m_target.Add(e.def);
+            foreach (ListViewItem item in m_list.Items)
+                if (item.Checked)
+                    m_target.Add(item.Tag);
         }
     }
 }
